The cumulative-period payslip filter is an "or" of two cases, and nothing holds the two together. When a caller joins it to another condition, such as one employee post, that condition only applies to one case, and payslips from other posts can end up in the totals. The other payslip date filters that test a range or several dates are just as fragile, for instance when negated. Each of them should behave as one condition wherever it is placed in a "Where" clause. Used alone, each must still select the same payslips; only extra brackets may appear in its text.

The fault sits in ScriptDansPeriodeCumul. It returns a bracketed branch for shifted payslips, then Ou, then a bracketed branch for unshifted ones. Each branch is closed, but the pair is not. The result reads as "(flag false and payment date in period) or (flag true and end date in period)", with an "or" exposed at the top level. That is correct as a complete clause and wrong as soon as it becomes part of a larger one.

SQL binds "and" more tightly than "or", so a condition joined to this text attaches to the nearest branch only. The comment above the return says the brackets keep each AND with its own OR branch, which is true, but it only covers the inside of the filter. Nothing protects the filter from what is written next to it.

Joining is the normal use of these methods, since their summaries describe a "Where" script and not a whole query. I know that the query helpers use ScriptDansPeriode and also append an equality on CstBulletin.IdSalariePoste to their scripts. Whether one of those paths combines that equality with the Cumul variant still has to be checked, but the filter should not depend on the answer.

Take the period from 1 to 31 January 2020 and a clause that asks for post P, then "and", then the cumulative filter. A payslip of post Q has the flag CalculDecalageDesactivePourFiltre set to true and ends on 31 January 2020. Today the clause groups as "(post is P and shifted branch) or unshifted branch". The first half is false, the second is true, and the payslip of Q comes back. With the whole filter bracketed, the clause becomes "post is P and (either branch)", which is false for Q.

The order of assembly only moves the leak. If the filter comes first and "and post is P" follows, the post condition sticks to the unshifted branch, and a shifted payslip of Q paid on 10 January 2020 gets through instead. So telling callers to put the filter first or last is no remedy. The outer brackets have to come from the method itself.

The filters made of two date tests have a milder form of the same weakness. ScriptCouvreDate returns "start on or before the date and end on or after it" with no brackets. Joined by "and" or "or" this still reads correctly, because "and" already binds tighter. Under a "not" it does not, because the negation takes hold of the first comparison alone.

For example, I negate ScriptCouvreDate for 15 January 2020 and look at a payslip running from 1 to 31 December 2019. It does not cover the date, so the negated filter should keep it. Today the start test is true, its negation is false, and the payslip is dropped. With brackets the inner result is false, because the end date is before 15 January, and the negation keeps the payslip. ScriptCouvrePeriode has the same shape and the same flaw.

ScriptDansPeriodeTravail returns what ScriptBetweenDates produces. That is probably a single range test, but the method itself does not show whether it is written as one operator or as two comparisons. I bracket it as well, because ScriptDansPeriode hands back either this script or the cumulative one depending on typeDate. Its caller should get the same guarantee in both cases without having to know which filter was chosen.

I put the bracketing in one small protected method, ScriptEntreParentheses, in the shared base CstBulletins. It goes through ScriptConcatene with an opening and a closing bracket, which is how the cumulative filter already assembles its own brackets, so spacing follows the same rules as today. I could add two more literal brackets to the cumulative call, but that list of loose pieces is already hard to read, and a missing outer pair is easy to overlook in it. Building the two branches under their own names and then joining them makes the grouping visible in the code.

I also consider bracketing in the callers and decide against it. Every place that combines these scripts would have to remember it, and a forgotten one fails silently with too many rows instead of an error. Brackets around a script that a caller already brackets are redundant but harmless, so nothing correct today breaks.

Used alone, the filters select the same payslips as before. The comparisons, the inclusive bounds and the choice between payment date and end date stay as they are. What a caller can notice is the text, which gains an outer pair of brackets. Any code or test that compares the exact string would need updating, though I expect such comparisons to be rare. The signatures do not change, and I state the guarantee in the documentation of each method so that later filters follow it.

A test should pin the grouping more than the wording. For ScriptDansPeriodeCumul it should join a post condition before and after the filter, with one shifted and one unshifted payslip of another post inside the period, and expect neither to come back. For ScriptCouvreDate and ScriptCouvrePeriode it should negate the filter and expect payslips lying wholly before and wholly after the target to be kept. A last case should check that ScriptDansPeriode returns a bracketed script both for Cumul and for another value of RechercheDate.

@@ -49,6 +49,19 @@
 
 		#region Méthodes
 
+		/// <summary>
+		/// Encadre de parenthèses un script "Where", afin qu'il reste une condition unique
+		/// une fois assemblé avec d'autres scripts.
+		/// </summary>
+		/// <param name="script">Script à encadrer.</param>
+		/// <returns>Script encadré de parenthèses.</returns>
+		protected static string ScriptEntreParentheses(string script)
+		{
+			// Without the brackets, a condition joined to the script (or a negation placed before
+			// it) would apply to its nearest part only.
+			return ScriptConcatene("(", script, ")");
+		}
+
 		#endregion
 	}
 
@@ -180,15 +193,16 @@
     /// Génère le script "Where" donnant les bulletins couvrant la date passée en paramètre.     
     /// </summary>
 		/// <param name="date">Date à couvrir.</param>
+		/// <returns>Condition unique, encadrée de parenthèses.</returns>
     public static string ScriptCouvreDate(UbiDate date)
     {
 			// Covers the date when the start is on or before it and the end is on or after it,
 			// with both bounds inclusive.
-			return ScriptConcatene(
+			return ScriptEntreParentheses(ScriptConcatene(
           ScriptInferieurEgalDate(DateDebut, date)
           , Et
           , ScriptSuperieurEgalDate(DateFin, date)
-          );
+          ));
     }
     
     /// <summary>     
@@ -196,15 +210,16 @@
     /// </summary>
 		/// <param name="dateDebut">Date de début de la période.</param>
 		/// <param name="dateFin">Date de fin de la période.</param>
+		/// <returns>Condition unique, encadrée de parenthèses.</returns>
     public static string ScriptCouvrePeriode(UbiDate dateDebut, UbiDate dateFin)
     {
 			// Overlap test: the payslip starts on or before the end of the period and ends on or
 			// after its start. A payslip that only touches one boundary day is included.
-			return ScriptConcatene(
+			return ScriptEntreParentheses(ScriptConcatene(
           ScriptInferieurEgalDate(DateDebut, dateFin)
           , Et
           , ScriptSuperieurEgalDate(DateFin, dateDebut)
-          );
+          ));
     }
 
     /// <summary>     
@@ -212,11 +227,12 @@
     /// </summary>
 		/// <param name="dateDebut">Date de début de la période.</param>
 		/// <param name="dateFin">Date de fin de la période.</param>
+		/// <returns>Condition unique, encadrée de parenthèses.</returns>
     public static string ScriptDansPeriodeTravail(UbiDate dateDebut, UbiDate dateFin)
     {
 			// Only the end date of the payslip is tested, so a payslip that starts before the
 			// period but ends inside it is included.
-			return ScriptBetweenDates(DateFin, dateDebut, dateFin);
+			return ScriptEntreParentheses(ScriptBetweenDates(DateFin, dateDebut, dateFin));
     }
 
     /// <summary>     
@@ -225,24 +241,29 @@
     /// </summary>
 		/// <param name="dateDebut">Date de début de la période.</param>
 		/// <param name="dateFin">Date de fin de la période.</param>
+		/// <returns>Condition unique, encadrée de parenthèses.</returns>
     public static string ScriptDansPeriodeCumul(UbiDate dateDebut, UbiDate dateFin)
     {
 			// When shifted calculation is active (the flag is false), the payment date is
-			// filtered. Otherwise the end date is filtered. The brackets keep each AND with its
-			// own OR branch.
-			return ScriptConcatene(
-          "("
-          , ScriptEgalBool(CalculDecalageDesactivePourFiltre, false)
+			// filtered. Otherwise the end date is filtered.
+			string scriptAvecDecalage = ScriptEntreParentheses(ScriptConcatene(
+          ScriptEgalBool(CalculDecalageDesactivePourFiltre, false)
           , Et
           , ScriptBetweenDates(DatePaiement, dateDebut, dateFin)
-          , ")"
-          , Ou
-          , "("
-          , ScriptEgalBool(CalculDecalageDesactivePourFiltre, true)
+          ));
+			string scriptSansDecalage = ScriptEntreParentheses(ScriptConcatene(
+          ScriptEgalBool(CalculDecalageDesactivePourFiltre, true)
           , Et
           , ScriptBetweenDates(DateFin, dateDebut, dateFin)
-          , ")"
-          );
+          ));
+
+			// The inner brackets keep each AND with its own OR branch. The outer ones make a
+			// condition joined to this script apply to both branches.
+			return ScriptEntreParentheses(ScriptConcatene(
+          scriptAvecDecalage
+          , Ou
+          , scriptSansDecalage
+          ));
     }
 
     /// <summary>     
@@ -280,6 +301,7 @@
 		/// <param name="typeDate">Type d'entité de date recherchée (si on recherche les compteurs travail ou cumul).</param>
 		/// <param name="dateDebut">Date de début de la période.</param>
 		/// <param name="dateFin">Date de fin de la période.</param>
+		/// <returns>Condition unique, encadrée de parenthèses quel que soit le type de date.</returns>
     public static string ScriptDansPeriode(RechercheDate typeDate, UbiDate dateDebut, UbiDate dateFin)
     {
       // Every value other than Cumul falls back to the work-period filter.
